The progress widget always lists its items grouped by kind: construction, demolition, research, unit training, then marches. A march that is about to arrive therefore sits below a building that still needs hours, and the player has to scan the whole list to see what finishes next. Please let UI code choose a list order in which the item with the least remaining time comes first. It should be possible to switch this at runtime, with the displayed list following at once. Unless someone asks for it, the order must stay as it is today.

Refresh builds the list by walking five collections in a fixed sequence: city.BuildingsQueue, city.DestroyQueue, user.ResearchQueue, city.UnitsQueue and city.March. Each element is wrapped in its ProgressItem subclass and passed to Add immediately. The order of the list is therefore simply the order of those loops. Nothing compares one item with another, so the remaining time has no influence on the position.

An example shows the effect. Suppose the city has one building with a remaining time of 600, one research with 3000 and one march with 45. Today the list reads building, research, march, so the item that ends first stands last. With the new option on, the keys 600, 3000 and 45 sort to march, building, research. With the option off, the same three items still come out as building, research, march.

I make this a public bool property, SoonestFirst, which is false by default. Changing the order for everybody would be simpler, but the grouping by kind is a reasonable layout that the UI may rely on, and the request says that it has to stay the default. An enum of sort modes would be more than two orders need. The tutorial test picks its BuildingProgressItem out of Items by comparing FreeBoostGameObject, not by index, so it does not depend on the order in either mode.

To sort across kinds, all items must exist before the first one is added. Refresh therefore collects them in a local List<ProgressItem>, filled by the same five loops in the same sequence, and then calls Add for each item in the chosen order. The alternative is to have Add find the right index and insert there, but then the views would have to be kept in step with the items at every insertion. Sorting beforehand leaves the job of Add alone: it still receives one item at a time and does not need to know about the option.

For the sort I use OrderBy from System.Linq instead of List.Sort, because OrderBy is stable and List.Sort is not. Two trainings that both have 120 left keep the sequence of their queue on every rebuild, whereas an unstable sort could swap them from one rebuild to the next. OrderBy also reads each key only once, before it yields the first item, so a timer that ticks during the loop cannot disturb the comparison. Running timers should all shrink at the same rate, so the order found at a rebuild should stay right until the next one. A speed-up that shortens a single timer probably arrives as a queue change, which rebuilds the list anyway.

Items whose time is already zero or less sort to the front. That does no harm as long as Add goes on leaving them out, which it has to do in both modes. I do not filter them in Refresh as well, because then the same rule would live in two places.

The setter must take effect at once, so it calls Refresh, but only when the value really changes and Items holds more than one item. With zero or one item there is no order to change. The count check also makes it safe to set the property right after the widget is constructed: Items is still empty then, so Refresh does not reach for CoreBase.Game.User too early, and the value is used by the first rebuild. A switch replaces the ProgressItem objects just as any other rebuild does, so code that holds on to one of them has to look it up again. The header comment lists the occasions for a rebuild and should now name this one, along with the two possible orders.

A test should pin down four things. By default, the kinds appear in their present sequence. With SoonestFirst set, the remaining times in Items never decrease from one item to the next, and items with equal times keep their queue order. Toggling the property with several items present reorders Items without any queue event, and setting it back restores the grouping. Setting it before Init does not throw.

@@ -1,10 +1,13 @@
 /*
  * The widget listing the current city's running queues: one ProgressItem for each building being
  * built or demolished, each research, each unit training and each march. The list is rebuilt when a
- * queue changes, when the game starts and when an item's timer runs out. Each item has its view, as the
- * widget's list makes it from its item template: the view's parts (the free speed-up button...) bound to it.
+ * queue changes, when the game starts, when an item's timer runs out and when SoonestFirst changes. The
+ * items stand in the order above, or by remaining time when SoonestFirst is set. Each item has its view,
+ * as the widget's list makes it from its item template: the view's parts (the free speed-up button...)
+ * bound to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EZData;
 using UnityEngine;
 
@@ -12,6 +15,23 @@
 {
     private readonly Collection<ProgressItem> _privateItems = new Collection<ProgressItem>();
     private readonly List<GameObject> _views = new List<GameObject>();
+    private bool _soonestFirst;
+
+    // When set, the item with the least remaining time comes first, whatever its kind.
+    // Otherwise the items are grouped by kind. A change rebuilds the items and their views.
+    public bool SoonestFirst
+    {
+        get { return _soonestFirst; }
+        set
+        {
+            if (_soonestFirst == value)
+                return;
+            _soonestFirst = value;
+            // Fewer than two items have no order to change; before Init there are none.
+            if (Items.Count > 1)
+                Refresh();
+        }
+    }
 
     public Collection<ProgressItem> Items
     {
@@ -64,16 +84,24 @@
         if (city == null)
             return;
 
+        var items = new List<ProgressItem>();
         foreach (var building in city.BuildingsQueue.Values)
-            Add(new BuildingProgressItem(building, false));
+            items.Add(new BuildingProgressItem(building, false));
         foreach (var building in city.DestroyQueue.Values)
-            Add(new BuildingProgressItem(building, true));
+            items.Add(new BuildingProgressItem(building, true));
         foreach (var research in user.ResearchQueue.Values)
-            Add(new ResearchProgressItem(research));
+            items.Add(new ResearchProgressItem(research));
         foreach (var unit in city.UnitsQueue.Values)
-            Add(new TrainingProgressItem(unit));
+            items.Add(new TrainingProgressItem(unit));
         foreach (var march in city.March.Values)
-            Add(new MarchProgressItem(march));
+            items.Add(new MarchProgressItem(march));
+
+        // OrderBy is stable: items that end together keep the order of the queues above.
+        IEnumerable<ProgressItem> ordered = items;
+        if (SoonestFirst)
+            ordered = items.OrderBy(i => i.TimerData.RemainingTime);
+        foreach (var item in ordered)
+            Add(item);
     }
 
     private void Add(ProgressItem item)
